A visitor who opens the site during a statistics update gets the maintenance card and stays stuck on it. The state is looked up only when the layout is first set up, so the card remains after the update has finished, until the visitor reloads the whole page.

While the card is shown, the site should check again about every half minute, open normally once the update is over, and offer a button for checking immediately. The wording should say that the page opens by itself. If a check fails, keep the card, say so, and keep trying.

The maintenance state enters this component in one place. `OnInitializedAsync` awaits `GetSiteMaintenanceStateAsync`, copies `IsUpdating` and `CurrentFantasyUrl` into fields, and then sets `isInitialized`. That method runs once in the life of a component instance, so whatever `isUpdating` holds afterwards is final for that instance. Nothing assigns the field later, and a re-render only reads the same value again.

That is harmless when the answer is false, but it is a dead end when the answer is true. The maintenance branch replaces the whole page body, and the only advice in the card is a sentence telling the visitor to try refreshing the page later. The visitor has to guess when. Someone who leaves the tab open sees a notice about an update that may have ended long ago.

Take a concrete case. The layout loads at 12:00:00 with `IsUpdating` true, and the update ends at 12:01:10. With the present lines the card is still there at 12:05, because `isUpdating` was set at 12:00:00 and is never touched again. With the new lines and a thirty-second interval, the checks at about 12:00:30 and 12:01:00 still see true, the one at about 12:01:30 sees false, and the normal layout takes over. Pressing the button at 12:01:15 gets there sooner.

The second case is a site that is not updating when the layout loads. `isUpdating` is false after the first read, the notice branch is not taken, and no repeated checking starts at all. I want it that way: ordinary visitors should cost exactly one state read, as they do now. I also deliberately do not watch for an update that begins while somebody is already reading, since swapping their page for a card could throw away whatever they have in progress. That is a different decision and nobody needs it for this problem.

Both the first load and the later checks need the same two assignments, so I move them into `LoadMaintenanceStateAsync` and let `OnInitializedAsync` call it before setting `isInitialized`. The URL matters as much as the flag here, because it may have changed during the update, and the layouts should receive the value that came with the answer that opened the site. Both assignments follow the await with nothing asynchronous between them, so no render can fall between the two. An exception on the very first load still propagates out of `OnInitializedAsync`, just as it does today.

For the repetition I use a `PeriodicTimer` awaited in a loop inside `OnAfterRenderAsync`. A plain `System.Threading.Timer` would fire its callback outside the renderer's synchronization context and force me to marshal every field change through `InvokeAsync`. Awaiting the periodic timer without `ConfigureAwait` resumes on the context the loop started from, so the fields and `StateHasChanged` are used in the right place without ceremony.

Starting in `OnAfterRenderAsync` rather than at the end of `OnInitializedAsync` has two reasons. If the loop lived in initialization, the task returned from there would stay incomplete for the whole wait, and the framework's own render after initialization depends on that task. Also, the after-render hook does not run during static prerendering, so a server that prerenders does not hold a request open waiting for an update to end. The hook runs after every render, which is why it returns early when the site is not updating or when `maintenanceTimer` already exists.

Stopping is the other half. When a check finds the update finished, I dispose the timer. A pending `WaitForNextTickAsync` then completes with false and the loop ends without an exception, so I need no cancellation token and no catch for cancellation. The same mechanism covers a layout that is torn down while the card is showing: the class implements `IDisposable` and disposes the timer if there is one. Disposing twice is harmless. `App` names this class through `typeof (MainLayout)` as the default layout, and an extra interface does not affect that.

The button and the timer can collide. A visitor may press it while a scheduled check is awaiting the service, or a tick may arrive during a manual one. `RecheckMaintenanceStateAsync` returns at once if `isRechecking` is set, so at most one call is in flight per layout. It also returns when `isUpdating` is already false, which covers a stray click after the answer has arrived. While a check runs, the button's label changes to show it; I do not disable it, because the disabled colours of a dark theme would probably be close to invisible on the card's pale background.

Failure needs a decision, because the service may be least dependable while the site is being updated. An exception escaping the loop would reach Blazor's unhandled error path and could take down a page that was showing a perfectly good notice. So the recheck catches it, leaves `isUpdating` as it was, and sets `recheckFailed`, which changes the card's sentence to say that the check did not succeed and another will follow. The next successful check clears the flag. Nothing is swallowed silently from the visitor's point of view, and the loop goes on.

The card content grows a button and a choice of sentence, and the fragment is already nested several lambdas deep. I move it to `BuildMaintenanceNotice`, passed as the `ChildContent` of the stack. A child fragment is rendered in its own region, so its sequence numbers can begin at zero, and the numbers used by the normal layouts do not have to shift. The heading keeps its `Typo.h6` style and centred alignment; only its text changes, since telling people to refresh by hand would no longer be right.

`StateHasChanged` appears explicitly twice in the recheck. For a click, the event callback would re-render the layout anyway, but a timer tick is not an event and nothing re-renders on its behalf. Calling it before the service call makes the label change visible, and calling it afterwards either brings the card back to rest or switches to the normal layout. The extra requests on the click path cost at most a redundant render.

One thing still has to be checked outside this component: whether the service reads the state afresh on each call. If it holds on to its first answer for the life of the session, the checks would keep returning true and the card would stay. I expect it asks for the state each time, but that should be confirmed before this is relied upon. The load itself is modest, one read per waiting visitor every thirty seconds.

A test should render the layout with a state that is updating first and finished second, press the button, and expect the card to give way to the normal layout with the URL from the second answer. A second test should make the recheck throw and expect the card to remain with the failure sentence, then succeed on the following attempt. A third should start with a site that is not updating and confirm that the service is called only once. Disposing the layout while the card is showing should end the checks.

@@ -1,8 +1,10 @@
 /*
- * Builds the main site layout, choosing what to show from a maintenance state read once from an
+ * Builds the main site layout, choosing what to show from a maintenance state read from an
  * injected service. OnInitializedAsync copies the updating flag and fantasy URL into fields and
  * then marks the component initialized; Blazor renders once while that await is pending and again
- * after it completes. BuildRenderTree always emits the same theme and provider components as the
+ * after it completes. If the site is updating, the state is read again at a fixed interval, or when
+ * the visitor asks for it, until the update is over; otherwise it is read only once.
+ * BuildRenderTree always emits the same theme and provider components as the
  * blank layout, then one of three branches: a spinner before loading finishes, a notice card while
  * the site is updating, or breakpoint-gated desktop, tablet and mobile layouts that each receive
  * Body and the fantasy URL. A cookie consent host is appended after the chosen branch in every
@@ -13,15 +15,21 @@
 using CalnoLix.WebUI.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace CalnoLix.WebUI.Layout;
 
-public class MainLayout : LayoutComponentBase
+public class MainLayout : LayoutComponentBase, IDisposable
 {
     [Inject]
     private SiteMaintenanceService siteMaintenanceService { get; set; }
 
+    /// <summary>
+    /// Pause between two automatic checks while the maintenance notice is shown.
+    /// </summary>
+    private static readonly TimeSpan maintenanceRecheckInterval = TimeSpan.FromSeconds(30);
+
     private readonly MudTheme customDarkTheme = CustomTheme.CreateNew();
 
     /// <summary>
@@ -33,20 +41,88 @@
     private bool isUpdating;
 
     /// <summary>
+    /// True while a repeated check is in flight, so the timer and the button never overlap.
+    /// </summary>
+    private bool isRechecking;
+
+    /// <summary>
+    /// True when the latest repeated check threw; the notice then says so.
+    /// </summary>
+    private bool recheckFailed;
+
+    /// <summary>
+    /// Created only if the site is updating; disposing it ends the checking loop.
+    /// </summary>
+    private PeriodicTimer? maintenanceTimer;
+
+    /// <summary>
     /// Nullable and passed unchanged to whichever layout variant is rendered.
     /// </summary>
     private string? currentFantasyUrl;
 
     protected override async Task OnInitializedAsync()
     {
-        var siteMaintenanceState = await siteMaintenanceService.GetSiteMaintenanceStateAsync();
-        // Both values are copied into fields before isInitialized is set, so the render that
-        // follows reads a complete state.
-        isUpdating = siteMaintenanceState.IsUpdating;
-        currentFantasyUrl = siteMaintenanceState.CurrentFantasyUrl;
+        await LoadMaintenanceStateAsync();
         // Set last so that a render seeing true never sees the earlier default values of the other
         // two fields.
         isInitialized = true;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Runs after every render, but only the first one that shows the notice starts the loop.
+        if (!isUpdating || maintenanceTimer is not null)
+        {
+            return;
+        }
+
+        maintenanceTimer = new PeriodicTimer(maintenanceRecheckInterval);
+        // The wait returns false once the timer is disposed, which ends the loop.
+        while (await maintenanceTimer.WaitForNextTickAsync())
+        {
+            await RecheckMaintenanceStateAsync();
+        }
+    }
+
+    private async Task LoadMaintenanceStateAsync()
+    {
+        var siteMaintenanceState = await siteMaintenanceService.GetSiteMaintenanceStateAsync();
+        // Both values are copied together after the await, so no render sees only one of them.
+        isUpdating = siteMaintenanceState.IsUpdating;
+        currentFantasyUrl = siteMaintenanceState.CurrentFantasyUrl;
+    }
+
+    private async Task RecheckMaintenanceStateAsync()
+    {
+        if (isRechecking || !isUpdating)
+        {
+            return;
+        }
+
+        isRechecking = true;
+        StateHasChanged();
+        try
+        {
+            await LoadMaintenanceStateAsync();
+            recheckFailed = false;
+        }
+        catch (Exception)
+        {
+            // The notice stays and reports the failure; the next tick tries again.
+            recheckFailed = true;
+        }
+        finally
+        {
+            isRechecking = false;
+        }
+
+        if (!isUpdating)
+        {
+            maintenanceTimer?.Dispose();
+        }
+
+        // A timer tick is not a UI event, so the render has to be requested here.
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,7 +162,8 @@
         else if (isUpdating)
         {
             // Maintenance branch, taken only after loading when the service reports an update; it
-            // replaces the whole page body, so no routed content is shown.
+            // replaces the whole page body, so no routed content is shown until a later check
+            // finds the update finished.
             builder.OpenComponent<MudContainer>(16);
             builder.AddComponentParameter(17, "MaxWidth", MaxWidth.Medium);
             builder.AddComponentParameter(18, "Class", "d-flex justify-center mt-8");
@@ -103,19 +180,7 @@
                         cardContent.AddComponentParameter(26, "Spacing", 2);
                         cardContent.AddComponentParameter(27, "AlignItems", (AlignItems?)AlignItems.Center);
                         cardContent.AddComponentParameter(28, "Style", "flex-direction:column;");
-                        cardContent.AddAttribute(29, "ChildContent", (RenderFragment)(stack =>
-                        {
-                            stack.OpenComponent<MudText>(30);
-                            stack.AddComponentParameter(31, "Typo", Typo.h6);
-                            stack.AddComponentParameter(32, "Align", Align.Center);
-                            stack.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
-                            {
-                                // The Russian text says site statistics are being updated and asks
-                                // the user to refresh the page later.
-                                text.AddMarkupContent(34, "\n                        Статистика на сайте обновляется, попробуйте обновить страницу позже\n                    ");
-                            }));
-                            stack.CloseComponent();
-                        }));
+                        cardContent.AddAttribute(29, "ChildContent", (RenderFragment)BuildMaintenanceNotice);
                         cardContent.CloseComponent();
                     }));
                     card.CloseComponent();
@@ -177,4 +242,40 @@
         builder.OpenComponent<CookieConsentHost>(58);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Content of the maintenance card. It is rendered as a child fragment with a region of its
+    /// own, so its sequence numbers start from zero.
+    /// </summary>
+    private void BuildMaintenanceNotice(RenderTreeBuilder stack)
+    {
+        stack.OpenComponent<MudText>(0);
+        stack.AddComponentParameter(1, "Typo", Typo.h6);
+        stack.AddComponentParameter(2, "Align", Align.Center);
+        stack.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            // The Russian texts say that the last check failed and will be repeated, or that site
+            // statistics are being updated and the page will open by itself afterwards.
+            text.AddContent(4, recheckFailed
+                ? "Не удалось проверить, завершилось ли обновление. Проверка повторится автоматически"
+                : "Статистика на сайте обновляется, страница откроется автоматически после завершения");
+        }));
+        stack.CloseComponent();
+
+        stack.OpenComponent<MudButton>(5);
+        stack.AddComponentParameter(6, "Variant", Variant.Outlined);
+        stack.AddComponentParameter(7, "Color", Color.Inherit);
+        stack.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RecheckMaintenanceStateAsync));
+        stack.AddAttribute(9, "ChildContent", (RenderFragment)(label =>
+        {
+            // "Checking..." while a check is in flight, otherwise "Check now".
+            label.AddContent(10, isRechecking ? "Проверяем..." : "Проверить сейчас");
+        }));
+        stack.CloseComponent();
+    }
+
+    public void Dispose()
+    {
+        maintenanceTimer?.Dispose();
+    }
 }
